Quick print never shows a window, yet every form that is quick-printed still builds the complete preview and reads the stored window placement first. In a run of many forms, that work is repeated for each one and delays the print for nothing. Quick print should cost only what printing needs, while the normal preview stays as it is. After a quick print, setting the parameter or the mail header must still work, and Ausgedruckt should read false. ExportToDisk should return false, since there is no previewed document. Disposing a form that has no preview must not fail.

In Laden, after Application.DoEvents(), the present code always calls InitializeComponent and then user.GetWindowValues. Neither call depends on the print mode. In quick-print mode nobody sees the resulting combo box, toolbar or window position. The main constructor does something similar even earlier, because it calls User.Current.GetWindowValuesEx before Laden has started.

This matters because the cost is paid once per form. A run that quick-prints 50 forms through the main constructor builds 50 toolbars and reads the window placement 100 times, once in the constructor and once in Laden for each form. The toolbar is probably the expensive part, since it hosts the report preview, and the placement reads probably go through the user's stored settings. I have no timings, so I claim only that this work is avoidable, not how large its share is.

The fix is to make both steps conditional on the mode. In Laden, the local field schnelldruck is already set at that point, so InitializeComponent and GetWindowValues go into a block that runs only when schnelldruck is not 1. The block stays exactly where the calls are now. The preview therefore still creates its controls before the assignments to dataSet and emailHeader, and its order of work does not change.

In the constructor, the schnelldruck field cannot serve as the test, because Laden has not run yet. I read ZephirBaseForm.Schnelldruck there instead, which is the same global switch that Laden consults. The key built from the type name and the "$Modal" suffix moves inside the condition too, because only GetWindowValuesEx needs it. In preview mode the constructor makes the same call with the same arguments as today.

I considered sharing one toolbar between forms, or building the controls on first access through a helper. A shared toolbar would carry a document, a parameter and a mail header from one form to the next, which is a poor trade for a window nobody sees. Building on first access would bring the whole cost back as soon as a caller sets Parameter after printing. Leaving the controls out and letting the few public members cope with that is simpler. I also leave Application.DoEvents() alone, since other windows may rely on that pause to repaint during a long run.

The consequence is that crToolbar1 can now be null after Laden, so every member that can be reached in quick-print mode needs attention. The setters of MailMessage and Parameter store the value first and then pass it to the toolbar only when the form is not in quick print. Suppose a caller sets Parameter to "X" after a quick print. Today parameter becomes "X" and an unseen toolbar receives "X" as well. With the new setter parameter still becomes "X" and the getter returns "X", but no toolbar is involved. Without the condition, the same assignment would throw a NullReferenceException.

Ausgedruckt reads the toolbar today. After a quick print, that toolbar has never had a button pressed, so the answer is most likely false already, and the new getter returns false directly. ExportToDisk is less clear-cut. Today it asks a toolbar that has no document, and how Toolbar0 reacts to that still has to be checked. Returning false is the honest answer, because there is nothing to export. In preview mode both members still go straight to the toolbar.

I test the mode rather than null in these members on purpose. If one form first shows a preview and is then loaded again in quick-print mode, the old toolbar still exists, and Ausgedruckt must not repeat the result of the earlier preview. Dispose is the opposite case: it has to release a toolbar whenever there is one, whatever the mode, so there the test is for null. As a side effect, disposing a form on which Laden never ran no longer throws either.

OnVisibleChanged also touches the toolbar, on the first change of visibility. A quick-print form is not meant to become visible, but a caller holding it as a plain Form could still show it, and crToolbar1.Focus() would then fail. With the mode added to the condition, such a window simply appears without the preview controls, instead of with an empty preview. Because firstTimeVisible stays true in that case, a later preview on the same form still gets its initial focus.

A test should switch ZephirBaseForm.Schnelldruck on, construct a form, and check that its Controls collection is empty. It should then set Parameter and MailMessage and read them back, expect false from Ausgedruckt and ExportToDisk, and dispose the form without an exception. With the switch off, the same construction should still yield the panel and the toolbar, and both setters should still reach the toolbar. A third case should quick-print on a form and then call Laden in preview mode, which should build the controls exactly once.

@@ -148,13 +148,18 @@
   {
       this.PerfLogger('O');
 
-      string sKey = this.GetType().FullName;
-      if (this.Modal)
-          sKey = sKey + "$Modal";
-      bool bMax = false, bMin = false, bMMax = false;
-      // Form.Modal is false before ShowDialog runs, so this normally reads the plain type key;
-      // ShowDialog reads the "$Modal" key again later.
-      User.Current.GetWindowValuesEx(sKey, this, true, ref bMax, ref bMin, ref bMMax);
+      // Quick print never shows the window, so its stored placement is not read. Laden has not set
+      // the schnelldruck field yet, hence the global switch.
+      if (!ZephirBaseForm.Schnelldruck)
+      {
+          string sKey = this.GetType().FullName;
+          if (this.Modal)
+              sKey = sKey + "$Modal";
+          bool bMax = false, bMin = false, bMMax = false;
+          // Form.Modal is false before ShowDialog runs, so this normally reads the plain type key;
+          // ShowDialog reads the "$Modal" key again later.
+          User.Current.GetWindowValuesEx(sKey, this, true, ref bMax, ref bMin, ref bMMax);
+      }
 
     parameter = Parameter;
     // Set before Laden so that Do_Load and PrepareReport see the matching database-logon mode.
@@ -222,11 +227,15 @@
       // Lets the wait window paint before the blocking database and report work begins.
       Application.DoEvents();
 
-      // Creates crToolbar1 and cbFormulare, so nothing below may touch them before this call.
-      InitializeComponent();
-
-      bool bMax = false, bMin = false, bMMax = false;
-      user.GetWindowValues(GetType(), this, ref bMax, ref bMin, ref bMMax);
+      // Quick print shows no window, so it neither builds the controls nor reads the placement;
+      // crToolbar1 and cbFormulare may only be touched in preview mode.
+      if (schnelldruck != 1)
+      {
+          InitializeComponent();
+
+          bool bMax = false, bMin = false, bMMax = false;
+          user.GetWindowValues(GetType(), this, ref bMax, ref bMin, ref bMMax);
+      }
 
       dataSet = ds;
       emailHeader = EMHeader;
@@ -419,12 +428,18 @@
   } 
 
   /// <summary>
-  /// Also forwards the header to the toolbar, which uses it for mailing.
+  /// Also forwards the header to the toolbar, which uses it for mailing; in quick-print mode there
+  /// is no toolbar and only the field is set.
   /// </summary>
   public MailMessage MailMessage
   {
     get { return emailHeader; }
-    set { emailHeader = value; crToolbar1.EmailHeader = value; }
+    set
+    {
+      emailHeader = value;
+      if (!Schnelldruck)
+        crToolbar1.EmailHeader = value;
+    }
   }
 
   public DataSet DataSet
@@ -450,20 +465,27 @@
   }
 
   /// <summary>
-  /// Forwarded so the toolbar works with the same parameter as the preference lookup.
+  /// Forwarded so the toolbar works with the same parameter as the preference lookup; in
+  /// quick-print mode there is no toolbar and only the field is set.
   /// </summary>
   public string Parameter
   {
     get { return parameter; }
-    set { parameter = value; crToolbar1.Parameter = value; }
-  }
-
-  /// <summary>
-  /// Set by kernel.StdPrint after the print and fax buttons.
+    set
+    {
+      parameter = value;
+      if (!Schnelldruck)
+        crToolbar1.Parameter = value;
+    }
+  }
+
+  /// <summary>
+  /// Set by kernel.StdPrint after the print and fax buttons; always false in quick-print mode,
+  /// which has no buttons.
   /// </summary>
   public bool Ausgedruckt
   {
-    get { return crToolbar1.Ausgedruckt; }
+    get { return !Schnelldruck && crToolbar1.Ausgedruckt; }
   }
 
   public new string Caption
@@ -687,7 +709,8 @@
   protected override void OnVisibleChanged(EventArgs e)
   {
     base.OnVisibleChanged(e);
-    if (firstTimeVisible)
+    // Quick print has no toolbar that could take the focus.
+    if (firstTimeVisible && !Schnelldruck)
     {
       crToolbar1.Focus(); firstTimeVisible = false;
     }
@@ -749,10 +772,13 @@
   #endregion
 
   /// <summary>
-  /// Exports the document currently on the toolbar; the result comes from the toolbar.
+  /// Exports the document currently on the toolbar; the result comes from the toolbar. In
+  /// quick-print mode there is no previewed document, so the result is false.
   /// </summary>
   public bool ExportToDisk(ExportFormatType formatType, string fileName)
   {
+    if (Schnelldruck)
+      return false;
     return crToolbar1.ExportToDisk(formatType, fileName);
   }
   #region dispose
@@ -773,7 +799,9 @@
     }
       base.Dispose(disposing);
       // Runs on both the disposing and the finalizer path, after base.Dispose.
-      this.crToolbar1.Dispose(); // muss wg NonModal explizit gemacht werden ...
+      // The toolbar is missing when no preview was ever built, as after a quick print.
+      if (this.crToolbar1 != null)
+          this.crToolbar1.Dispose(); // muss wg NonModal explizit gemacht werden ...
     }
   #endregion
 
